Removing a cluster can be reported as failed on the very first poll. Until the server switches the cluster to REMOVING, its summary still carries the status from before the request. RUNNING is then treated as an unexpected state, and a leftover ERROR as a failed removal, though the removal may go on to succeed.

The task should keep waiting while the cluster still shows the status it was first seen with, for at most a minute and never past the operation timeout. Once REMOVING has been seen, or the status changes to anything else, failures should be reported at once as today.

The task judges each poll entirely by itself. If the cluster is missing from the summaries it reports a null result, which is success. If the status is REMOVING it goes on to the timeout check, and any other status ends the task immediately: ERROR as a removal failure, the rest as an internal error naming the status. Nothing is remembered between polls, so the first poll is held to the same standard as the twentieth.

That is the cause of the false failures. The status in a summary describes the cluster, not the removal request, and between the request being accepted and the cluster moving to REMOVING there is probably a short window where the old value is still returned. Take a task created at 10:00:00 with a timeout of 900. A poll at 10:00:05 that finds RUNNING ends it as an unexpected state. The user sees an error while the server may be tearing the cluster down normally.

The ERROR case is worse, because a broken cluster is one of the likelier things somebody wants to remove. Its summary says ERROR before the removal begins, so a first poll that arrives early reads an old configuration failure as a failed removal. From a single poll the two cannot be told apart. What separates them is history: whether REMOVING has been seen yet, and whether the status is still the one the task started out with.

So I want the task to carry two small pieces of state, a flag for having seen REMOVING and the name of the status found by the first poll that is not REMOVING. While the flag is unset and the status still equals that first name, the poll counts as waiting for the removal to start. As soon as REMOVING appears the flag is set for good, and from then on any other status is an outcome of the removal and ends the task as it does now. A cluster going from REMOVING to ERROR is therefore still reported on the poll that sees it.

The simpler option is to ignore every status other than REMOVING for a fixed time after creation. I prefer comparing with the first status, because a change from RUNNING to ERROR is new information and there is no reason to sit on it. The other simple option is to let any status run until the overall deadline, but then a removal that never starts would hold the user for the full 900 seconds in the example above. I store the status by its name, since the name is already what the error text uses and a plain string compares without surprises.

The wait needs a bound of its own, and I settle on 60 seconds from StartTime. That should be ample for a status to change, though the real delay on a busy server still has to be checked. The bound is the smaller of 60 and timeoutSeconds, so a caller who asks for 20 seconds does not wait 60. With the example task, RUNNING at 10:00:05 now gives a continue, REMOVING at 10:00:10 sets the flag, and an absent cluster later gives the null result. If RUNNING is still there at 10:01:01, the unexpected-state error comes out as before, only later.

There is a cost. If a removal fails so quickly that no poll ever catches REMOVING, and the cluster was first seen in ERROR, the failure is reported only after the minute has passed. The same goes for a removal that never leaves RUNNING. I accept that, because a late true failure does less harm than an early false one, and the kind of error reported does not change.

The timeout check needs a little care, because its comment says only REMOVING polls reach it, and waiting polls will now pass through too. They cannot trip it: their bound is never later than _timeoutTime, and both comparisons let a poll at exactly the deadline carry on. For that argument to hold the two comparisons must use the same instant, so I read the clock once per poll and hand that value to both. The comment there, the one above the status check and the file header all have to describe the new rule.

The constructor keeps its two parameters. DisableClusterCommand builds the task from a cluster id and a timeout in seconds with a default, and that call works unchanged. The new state belongs to one task instance, and polls of one task probably arrive one after another, so I see no need for locking.

Tests should pin down the sequences rather than single polls. RUNNING then REMOVING then absent must give two continues and a null result, and the same must hold starting from ERROR. REMOVING then ERROR, and RUNNING then ERROR, must fail on the second poll. The expired wait can be tested without sleeping by passing a negative timeout, which puts both deadlines before StartTime, so a first poll with RUNNING must fail at once. Any existing test that expects a fresh task with an ordinary timeout to fail on RUNNING or ERROR has to move to one of these forms.

@@ -1,8 +1,10 @@
 /*
  * Tracks removal of a cluster by checking each poll's cluster summaries. CalculateNewStateFromPoll
  * finds the cluster by its vAPI id. If the cluster is absent, that counts as success with a null
- * result. REMOVING keeps waiting until the deadline, ERROR becomes a removal failure, and any
- * other status becomes an unexpected-state error. Unlike ConfigureClusterTask, it reads the system
+ * result. REMOVING keeps waiting until the deadline. Before REMOVING has been seen, the status the
+ * cluster was first found with is taken as left over from before the removal and is waited out for
+ * a short, bounded time. Otherwise ERROR becomes a removal failure, and any other status becomes
+ * an unexpected-state error. Unlike ConfigureClusterTask, it reads the system
  * clock directly rather than through a contract.
  */
 using System;
@@ -15,7 +17,19 @@
 {
    public class RemoveClusterTask : ClusterStatusTask
    {
+      // Longest time, in seconds, to wait for the cluster to leave the status it had before
+      // the removal was requested.
+      private const int RemovalStartGraceSeconds = 60;
+
       private readonly DateTime _timeoutTime;
+
+      private readonly DateTime _removalStartDeadline;
+
+      // Name of the status found by the first poll that did not see REMOVING, null until then.
+      private string _firstSeenStatus;
+
+      // Set once a poll has seen REMOVING, and never cleared.
+      private bool _removalStarted;
 
       public string ClusterId { get; }
 
@@ -42,6 +56,9 @@
          // The deadline is fixed at construction as StartTime plus timeoutSeconds; for example,
          // 900 gives a deadline 900 seconds after creation.
          _timeoutTime = StartTime.AddSeconds(timeoutSeconds);
+         // Waiting for the removal to start never outlasts the operation timeout.
+         _removalStartDeadline = StartTime.AddSeconds(
+            Math.Min(timeoutSeconds, RemovalStartGraceSeconds));
       }
 
       public TaskUpdateInfo CalculateNewStateFromPoll(List<ClustersTypes.Summary> allClusters)
@@ -55,9 +72,17 @@
             return TaskUpdateInfo.ReportResult(null);
          }
 
-         // Any status other than REMOVING ends the task, with ERROR reported as a removal failure
-         // and anything else as an internal error naming the status.
-         if (wmClusterInfo.GetConfigStatus() != ClustersTypes.ConfigStatus.REMOVING)
+         // Both deadlines are checked against the same instant.
+         var now = DateTime.Now;
+
+         // Any status other than REMOVING ends the task, unless the removal may simply not have
+         // started yet. ERROR is reported as a removal failure and anything else as an internal
+         // error naming the status.
+         if (wmClusterInfo.GetConfigStatus() == ClustersTypes.ConfigStatus.REMOVING)
+         {
+            _removalStarted = true;
+         }
+         else if (!IsAwaitingRemovalStart(wmClusterInfo.GetConfigStatus().Name.ToString(), now))
          {
             if (wmClusterInfo.GetConfigStatus() == ClustersTypes.ConfigStatus.ERROR)
             {
@@ -78,9 +103,10 @@
                      ClusterId)));
          }
 
-         // Only polls that still see REMOVING reach this check, and the strict comparison lets a
-         // poll at exactly the deadline continue.
-         if (DateTime.Now > _timeoutTime)
+         // Polls that see REMOVING or still await the start of the removal reach this check. Only
+         // the former can time out here, as the start deadline is never later than this one. The
+         // strict comparison lets a poll at exactly the deadline continue.
+         if (now > _timeoutTime)
          {
             return TaskUpdateInfo.ReportError(
                new VimException(
@@ -91,5 +117,24 @@
 
          return TaskUpdateInfo.ReportContinue();
       }
+
+      // Decides whether a status other than REMOVING can still predate the removal. The first
+      // such status is remembered, so that later polls can be compared with it.
+      private bool IsAwaitingRemovalStart(string statusName, DateTime now)
+      {
+         // After REMOVING any other status is an outcome of the removal.
+         if (_removalStarted)
+         {
+            return false;
+         }
+
+         if (_firstSeenStatus == null)
+         {
+            _firstSeenStatus = statusName;
+         }
+
+         // A status that differs from the first one is new, so there is nothing to wait out.
+         return statusName == _firstSeenStatus && now <= _removalStartDeadline;
+      }
    }
 }
